Once a map asks for a delayed win, nothing can take it back: the board stays in its waiting state until the wait ends and the win goes through, even if the map no longer wants it. Maps should be able to call off a win that is still waiting and get back the state they had before. Wins that nobody calls off must behave as they do today.

WinGameDelay puts gameState into eTranGameWaitChange and starts WinDelay, which sleeps for delayTime and then calls WinGame unconditionally. The coroutine is started and forgotten, and the state held before the call is overwritten without being kept. Even a map that writes gameState itself during the wait only lifts the block on ResetLayer; the win still arrives, and it saves the level pass. What is missing is a way to tell the sleeping coroutine that its win is no longer wanted, together with a memory of the state to return to.

I considered keeping the Coroutine returned by StartCoroutine and stopping it. One field holds only the latest handle, though, and nothing prevents WinGameDelay from being called twice, in which case the first coroutine would escape. Merging repeated requests would fix that but change what such callers get now. StopAllCoroutines is too blunt, because classes such as Map10208 derive from MapBoard and probably run coroutines of their own on the same object. A counter is simpler: each WinDelay receives the number current at its start, calling off raises the number, and a coroutine that wakes with an old number ends quietly.

Take a map in eTranEnter that calls WinGameDelay(1.5f) and changes its mind after half a second. Today gameState stays eTranGameWaitChange and WinGame runs at 1.5 seconds regardless. With the counter, the coroutine holds 0, calling off makes the field 1 and puts gameState back to eTranEnter, and at 1.5 seconds 0 differs from 1, so WinGame is not reached. A fresh request made in between holds 1 and still wins on its own schedule.

Two details need care. A second request during the wait must not record eTranGameWaitChange as the state to return to, so the earlier state is stored only when the board is not already waiting. And if something else has moved gameState on in the meantime, calling off should still stop the win but leave that newer state alone, so the restore happens only while the state is still the waiting one. The restore writes the field, not m_gameState: entering the wait is silent, so leaving it the same way avoids a UI broadcast for a state the views were never told had changed. It still has to be checked that no map sets eTranGameWaitChange by hand, since calling off would then restore a state recorded earlier, or the default.

The comment saying the waiting state lasts until WinGame replaces it stops being the whole truth, so it needs rewording, and the summary at the top should mention the new possibility. Tests should pin down that an undisturbed delayed win still fires, that one called off never does and gives the earlier state back, that two overlapping requests are both stopped, and that a request made after calling off still wins.

@@ -3,7 +3,8 @@
  * into calls on its virtual map methods. Awake subscribes to reset, hint, load-map and undo
  * events, and OnDestroy removes the same handlers. The state property broadcasts each change to
  * the UI. Winning can be delayed through a coroutine that first blocks resets, then saves the
- * level pass and announces the pass state. Board and grid prefabs come from m_prefabeDic, which
+ * level pass and announces the pass state; CancelWinGameDelay calls such a win off before that.
+ * Board and grid prefabs come from m_prefabeDic, which
  * LoadPrefab fills from the current game's bundle and LoadBoard and GetGridPrefabe read by key.
  */
 using System.Collections;
@@ -98,17 +99,50 @@
             UndoMap();
         }
 
+        /// <summary>
+        /// Raised by CancelWinGameDelay; a delayed win that started with an older value is dropped.
+        /// </summary>
+        private int m_winDelayTicket;
+        /// <summary>
+        /// State held before the wait began, given back when the win is called off.
+        /// </summary>
+        private GameTranLayerState m_stateBeforeWinDelay;
+
         public void WinGameDelay(float delayTime)
         {
+            // A repeated call during the wait must not record the waiting state itself.
+            if (gameState != GameTranLayerState.eTranGameWaitChange)
+            {
+                m_stateBeforeWinDelay = gameState;
+            }
             // Set through the field, not the property, so no UI broadcast happens here; the state
-            // only blocks ResetLayer until WinGame replaces it.
+            // only blocks ResetLayer until WinGame replaces it or CancelWinGameDelay restores it.
             gameState = GameTranLayerState.eTranGameWaitChange;
-            StartCoroutine(WinDelay(delayTime));
-        }
-
-        private IEnumerator WinDelay(float delayTime)
+            StartCoroutine(WinDelay(delayTime, m_winDelayTicket));
+        }
+
+        /// <summary>
+        /// Calls off every delayed win that has not fired yet. The earlier state comes back without
+        /// a UI broadcast, unless something else has already replaced the waiting state.
+        /// </summary>
+        public void CancelWinGameDelay()
+        {
+            m_winDelayTicket++;
+            if (gameState == GameTranLayerState.eTranGameWaitChange)
+            {
+                gameState = m_stateBeforeWinDelay;
+            }
+        }
+
+        private IEnumerator WinDelay(float delayTime, int ticket)
         {
             yield return new WaitForSeconds(delayTime);
+
+            // Called off while waiting.
+            if (ticket != m_winDelayTicket)
+            {
+                yield break;
+            }
 
             WinGame();
         }
